A holder of an optional chart element reference cannot ask it directly whether it refers to a particular chart element place. Code must first test the case and unwrap, because unwrapping a none value fails, or build a second reference just to compare. Let a reference answer that question for either case, given a place or the two pointers that make one up. Also let it yield the reference that remains once a given place is gone: none if it referred to that place, otherwise itself. A null place should be refused. Existing behaviour must not change.

The type has two cases, and what it offers for inspecting them stops at the tag and the payload. isChartElemPlace says only that variant is 1, and asChartElemPlace hands back the payload after ensuring that the tag is right. Neither says whether the reference designates one particular place. That is a natural question for an optional pointer to a chart element, and today each caller has to assemble the answer.

There are two ways to assemble it, and both are awkward. One is to test the case, unwrap, and compare the places. If the test is forgotten, a none value fails in SchemaException.ensure, although the sensible answer for none is simply false. The other is to wrap the place in a new reference and call eq, which builds an object only to throw it away. Related code already follows the first pattern: ContextMenuUpdater checks isNone and passes asChartElemPlace to isPointingSameChart. By its name that method probably compares only the chart, so it does not settle whether the element matches as well.

The follow-on need is clearing a reference. Deletion code in KeyEventLogic sets the chart selection to none with createNone, with no regard in that command to what the selection held. Where a reference should be dropped only if it points at the removed place, the caller needs the comparison and then a choice between none and the old value. I want that choice to live here, since it depends on nothing but the tag and payload. I leave KeyEventLogic alone; whether it should use this is a separate decision.

So I add isAtPlace, which takes a place and is true only when isChartElemPlace holds and value.Equals(place) does. The tag check comes first, so the null payload of a none value is never dereferenced. A second form takes the chart pointer and the chart element pointer, builds the place with RSChartElemPlace.create and delegates, so there is one comparison. On top of that, withoutPlace returns createNone() when isAtPlace is true and this otherwise. Returning this is safe because the value is immutable, and it lets a caller see by identity that nothing was dropped.

I considered making asChartElemPlace return null for none, which would shorten the caller's test. That would weaken a failure that the class comment promises, and the comparison would still be left outside. I also considered having isAtPlace wrap its argument and call eq, but that allocates for no gain: the eq comment says the payload comparison goes through RSChartElemPlace.Equals, and calling Equals on the payload reaches the same rule directly.

Take a place P and a separately built place Q with equal pointers. Today a none value asked for asChartElemPlace() so that it can be compared with Q fails in ensure. With the new methods, none.isAtPlace(Q) is false and none.withoutPlace(Q) is the same none value. For a reference holding P, isAtPlace(Q) is true, because equal pointers make equal places, and withoutPlace(Q) gives none. If Q has a different element pointer, isAtPlace(Q) should be false and withoutPlace(Q) returns the reference itself, still holding P.

A null place needs a decision. Answering false would be easy, but it would hide a caller's mistake, and a reader could also expect null to match none. The class comment says the chartElemPlace case checks its payload for null, so I apply the same ensure before looking at the tag. The refusal is then identical for both cases, and withoutPlace inherits it because it asks isAtPlace first.

The class comment tells callers to test before unwrapping, so it should say that the two new questions need no such test, and the eq comment should record that they follow the same comparison. Tests should pin down none, an equal but distinct place, a different place, the two-pointer form, and null against both cases. For withoutPlace they should check reference identity when nothing is dropped and isNone when something is.

@@ -4,7 +4,8 @@
  * shared instance, built with the one-argument constructor, which is the only path that leaves the
  * payload null. The chartElemPlace case goes through the two-argument constructor, which checks
  * for null. Callers should test with isNone or isChartElemPlace before calling asChartElemPlace,
- * which fails on a none value. Equality and the cached hash use the tag and payload.
+ * which fails on a none value. isAtPlace and withoutPlace need no such test: they take a given
+ * place and work for both cases. Equality and the cached hash use the tag and payload.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -85,6 +86,26 @@
 		}
 		
 		/// <summary>
+		/// True only for the chartElemPlace case with a payload equal to the given place. The none
+		/// case answers false. A null place is refused in both cases.
+		/// </summary>
+		public virtual bool isAtPlace(RSChartElemPlace place)
+		{
+			SchemaException.ensure(place != null);
+			bool ret = isChartElemPlace() && value.Equals(place);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Same question for a place given by its two pointers.
+		/// </summary>
+		public virtual bool isAtPlace(RSContentElemPtr chartPtr, ChartElemPtr chartElemPtr)
+		{
+			bool ret = isAtPlace(RSChartElemPlace.create(chartPtr, chartElemPtr));
+			return ret;
+		}
+		
+		/// <summary>
 		/// Fails through SchemaException.ensure for the none case, whose payload is null.
 		/// </summary>
 		public virtual RSChartElemPlace asChartElemPlace()
@@ -94,6 +115,24 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// The reference that remains once the given place is gone: none if this reference is at
+		/// that place, otherwise this same instance. A null place is refused, as in isAtPlace.
+		/// </summary>
+		public virtual RSChartElemPtr withoutPlace(RSChartElemPlace place)
+		{
+			RSChartElemPtr ret;
+			if (isAtPlace(place))
+			{
+				ret = createNone();
+			}
+			else
+			{
+				ret = this;
+			}
+			return ret;
+		}
+		
 		public virtual void match()
 		{
 			if (isNone())
@@ -144,7 +183,8 @@
 		/// <summary>
 		/// For the chartElemPlace case, the payload comparison goes through
 		/// RSChartElemPlace.Equals. Two separately built places with equal pointers therefore count
-		/// as equal.
+		/// as equal. isAtPlace and withoutPlace compare payloads the same way, so they agree with
+		/// eq.
 		/// </summary>
 		public virtual bool eq(RSChartElemPtr obj)
 		{
